Comparing two ContoursDrawingParameters does not give a dependable order. When the sub selections belong to different enum types, each set claims to come after the other. When a sub selection was never assigned, the comparison fails with a NullReferenceException. Two displacement contours that differ only in their number of decimals count as equal, so such a change cannot be noticed. Make the comparison a consistent order that accepts unset sub selections and takes the decimals into account for displacement contours only. All other results should stay as they are, and the ordering should be documented.

CompareTo walks through a fixed list of keys: colour table, load combination, sub selection, Dxyz base and selection type. The first key that differs decides. That design is sound, and for two sets whose sub selections share an enum type it gives a usable order. The trouble sits in the sub selection step and at the end of the list.

The sub selection is typed as plain Enum, so it can hold values of unrelated enum types. The program does use at least two of them, DirectionalContourType and ContourQuantityType. Enum.CompareTo throws when its argument is of another type, and the present code avoids that by returning 1 as soon as the two types differ. The guard does stop the exception, but it has no notion of which side it is standing on.

Take a set with DirectionalContourType.DzNegative and a set with ContourQuantityType.Dx, both with the same colour table and load combination 0. Comparing the first with the second gives 1, and comparing the second with the first gives 1 as well. Each claims to come after the other, which breaks the contract of IComparable. A sort over a mix of such sets may end in an arbitrary arrangement, and a sorted collection may fail to find an entry it holds.

The same step also assumes that a sub selection is always there. The parameterless constructor has an empty body, so SubSelection starts out null until somebody assigns it, and the panel view model creates its parameters through an object initializer, so that constructor is in real use. If either side is still unset when the comparison reaches this key, the GetType call on null throws a NullReferenceException. An ordering should not depend on whether an object has been completely filled in.

The third gap is stated openly in the comment above the keys: DisplacementTranslationPrecision is not compared. With two displacement sets that agree on everything else, one at 2 decimals and one at 3, the result is 0. The contour drawing builder copies that setting into its effective value precision, so the two sets can produce different output. Code that uses the comparison to decide whether something has changed would probably keep the old labels.

For mismatched types I need a rule that depends only on the pair of types and flips its sign when the sides are swapped. An ordinal comparison of the assembly-qualified type names does that. It is independent of culture, it needs no knowledge of which enums exist, and a further enum type used as a sub selection later falls into place by itself. Which of the two known enums comes first has no meaning for a user, so I document only that the type decides and not which type wins.

I considered giving each known enum a hand-written rank instead. That would read a little more clearly for two types, but it would need a fallback for anything unknown, and the fallback would bring back the present problem. Moving the selection type ahead of the sub selection is another option the key list suggests. It would change the order of sets that compare properly today, and nothing in the Enum-typed property stops two sets with one selection type from carrying different enum types, so it would not close the gap either.

For unset sub selections I follow the usual convention that null sorts first. Two unset ones are equal at this key and the remaining keys decide. An unset one against ContourQuantityType.Dx gives -1, and the other way round gives 1, where both directions throw today provided the earlier keys match. Rejecting null in the setter would be the stricter choice, but it would not reach callers who construct first and assign later, so I prefer to let the comparison cope.

The precision needs more care than simply adding a key. The setting is about displacements, and a different number of decimals should not make two reinforcement contours, for example, look different. IsValid already answers whether a selection is a displacement contour, despite its name, so I use its result to decide whether the decimals count. Adding them unconditionally would be shorter, but it would report differences that the setting's own meaning does not support.

The position of that key matters too. It has to be the last one, after the selection type. By then both sets agree on selection type and sub selection, which are what the displacement check goes by, so the answer for one set holds for the other and asking only the current instance is enough. Placed earlier, the condition could differ between the two sides and the order could become lopsided again. In last place it also cannot disturb any result that is already nonzero, because it only ever splits what used to be a tie.

With the new lines, two sets for which IsValid returns true and which differ only in having 2 and 3 decimals compare as -1, and as 1 when swapped. The DzNegative and Dx pair from before gives a negative number one way and a positive number the other way. The exact magnitude there is whatever the ordinal string comparison returns, so callers should look at the sign only, as the interface already asks of them. A caller that tests for exactly 1 would notice the difference; I think that is unlikely, but it still has to be checked.

Everything else keeps its present result. The colour table remains the first key and the load combination the second, sub selections of one type still go through Enum.CompareTo, and the Dxyz base still comes before the selection type. Signatures and property accessors are untouched, so the existing constructor calls and object initializers compile as before. The sub selection rule and the precision rule each get a small private method, which keeps CompareTo a plain sequence of keys with the special cases explained where they occur.

The documentation has to move along with the behaviour. The comment claiming that precision is ignored becomes false, and so does the one saying that mismatched types return 1. I also want the order described on the class and on the method, with short remarks on the two properties that carry special rules, on the parameterless constructor, since it is the source of unset sub selections, and on IsValid, because anyone who alters that check would now alter the ordering too.

A test should pin down the signs in both directions for a pair with different enum types, and for an unset sub selection against an assigned one, plus 0 for two freshly constructed sets. For the decimals it should cover a displacement pair that differs, and a non-displacement pair with the same difference that still gives 0. A further case where the load combination and the decimals point in opposite directions would show that the decimals really are the last key. Sorting a small mixed list from several starting arrangements and expecting one outcome would cover the consistency as a whole.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contours Drawing Parameters.
     /// </summary>
+    /// <remarks>
+    /// Parameters are ordered by color table, selected load combination, sub selection, X Y Z
+    /// selection base and selection type. Displacement contours that agree on all of these are
+    /// ordered by their number of decimals.
+    /// </remarks>
     public sealed class ContoursDrawingParameters : IComparable<ContoursDrawingParameters>
     {
         /// <summary>
@@ -66,6 +71,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ContoursDrawingParameters"/> class.
         /// </summary>
+        /// <remarks>
+        /// The sub selection stays unset until it is assigned. Such parameters can still be
+        /// compared, see <see cref="CompareTo"/>.
+        /// </remarks>
         public ContoursDrawingParameters()
         {
         }
@@ -91,6 +100,11 @@
         /// <summary>
         /// Gets or sets Sub selection.
         /// </summary>
+        /// <remarks>
+        /// Values of different enum types are allowed, and the value may be null while nothing is
+        /// selected. In comparisons null comes before any value, and values of different enum types
+        /// are ordered by their type.
+        /// </remarks>
         public Enum SubSelection
         {
             get { return subSelection; }
@@ -118,6 +132,10 @@
         /// <summary>
         /// Gets or sets Displacement Number of Decimals.
         /// </summary>
+        /// <remarks>
+        /// Takes part in comparisons only for displacement contours. For any other contour,
+        /// parameters that differ only in this value compare as equal.
+        /// </remarks>
         public int DisplacementTranslationPrecision
         {
             get { return displacementTranslationPrecision; }
@@ -147,6 +165,10 @@
         /// Checks whether the current selection is a displacement contour.
         /// </summary>
         /// <returns>True if the selection is a displacement contour.</returns>
+        /// <remarks>
+        /// <see cref="CompareTo"/> relies on this check to decide whether the number of decimals
+        /// counts, so the result may depend only on the selection type and the sub selection.
+        /// </remarks>
         public bool IsValid()
         {
             // Despite the name, this returns true only for displacement selections. The range test
@@ -181,7 +203,14 @@
         /// Compares the parameters with other parameters.
         /// </summary>
         /// <param name="obj">Other parameters.</param>
-        /// <returns>Comparison result.</returns>
+        /// <returns>
+        /// A negative number if these parameters come before the other ones, a positive number if
+        /// they come after them or the other ones are null, and zero if both are equal in order.
+        /// </returns>
+        /// <remarks>
+        /// Swapping the two sides always reverses the sign of the result. Only the sign is
+        /// meaningful, not the size of the number.
+        /// </remarks>
         public int CompareTo(ContoursDrawingParameters obj)
         {
             // Same instance compares equal; any instance sorts after null.
@@ -196,8 +225,8 @@
             }
 
             // Keys are compared in this order: colour table, load combination, sub selection, Dxyz
-            // base, selection type. DisplacementTranslationPrecision is not compared, so sets that
-            // differ only in precision compare as equal.
+            // base, selection type, displacement precision. The precision has to stay last, because
+            // whether it counts depends on the selection type and the sub selection.
             Toggle colorTableType = ColorTable;
             int temp = colorTableType.CompareTo(obj.ColorTable);
             if (temp != 0)
@@ -211,21 +240,73 @@
                 return temp;
             }
 
-            // Enum.CompareTo throws for a different enum type, so mismatched types return 1 before
-            // that call is made.
-            if (SubSelection.GetType() != obj.SubSelection.GetType())
+            temp = CompareSubSelections(SubSelection, obj.SubSelection);
+            if (temp != 0)
+            {
+                return temp;
+            }
+
+            temp = DxyzBaseContourType.CompareTo(obj.DxyzBaseContourType);
+            if (temp != 0)
+            {
+                return temp;
+            }
+
+            temp = SelectionType.CompareTo(obj.SelectionType);
+            if (temp != 0)
+            {
+                return temp;
+            }
+
+            return CompareDisplacementPrecision(obj);
+        }
+
+        /// <summary>
+        /// Compares two sub selections that may be unset or belong to different enum types.
+        /// </summary>
+        /// <param name="first">First sub selection.</param>
+        /// <param name="second">Second sub selection.</param>
+        /// <returns>Comparison result.</returns>
+        private static int CompareSubSelections(Enum first, Enum second)
+        {
+            // An unset sub selection comes before any value; two unset ones are equal.
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+
+            if (second == null)
             {
                 return 1;
             }
 
-            temp = SubSelection.CompareTo(obj.SubSelection);
-            if (temp != 0)
-            {
-                return temp;
-            }
-
-            temp = DxyzBaseContourType.CompareTo(obj.DxyzBaseContourType);
-            return temp == 0 ? SelectionType.CompareTo(obj.SelectionType) : temp;
+            Type firstType = first.GetType();
+            Type secondType = second.GetType();
+            if (firstType != secondType)
+            {
+                // Enum.CompareTo throws for a different enum type. The type names give an order that
+                // reverses when the sides are swapped and does not depend on the culture.
+                return string.CompareOrdinal(firstType.AssemblyQualifiedName, secondType.AssemblyQualifiedName);
+            }
+
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Compares the displacement number of decimals with that of other parameters.
+        /// </summary>
+        /// <param name="obj">Other parameters with the same selection type and sub selection.</param>
+        /// <returns>Comparison result, zero if the selection is not a displacement contour.</returns>
+        private int CompareDisplacementPrecision(ContoursDrawingParameters obj)
+        {
+            // Selection type and sub selection already match here, so either both sides are
+            // displacement contours or neither is. Checking this side is enough.
+            if (!IsValid())
+            {
+                return 0;
+            }
+
+            return DisplacementTranslationPrecision.CompareTo(obj.DisplacementTranslationPrecision);
         }
     }
 }
